ESSettings leaves each section null when the settings file has no element for it, and the URL string behaves the same way. Code that wants to report an incomplete file has to test every property and supply the element names itself. Let callers ask a loaded settings object which top-level elements are absent, by their names in the file. Loading and the file format must not change.

The comment above the section fields states the present contract: a section stays null when the file has no element for it, and readers must check for null. m_standardServicesURL is an uninitialised string field, so it is also null until something sets it. Null is a workable signal for a reader of one section, but it carries no name. A caller that wants to say which parts of the file are absent has to test each property and keep its own list of element names. Those names belong to the settings type, because the type maps the file to properties.

I add a public method, GetMissingElements, that tests the five fields and returns the element name for each one that is null. I make it a method rather than a property because XmlSerializer considers public properties and fields but never methods, so the file format cannot be affected. Replacing null sections with default instances would be the other obvious route, but it would hide the difference between an absent section and an empty one, and it would break readers that rely on null. Throwing while the file loads is also wrong, since the comment treats an absent section as a legitimate state. The caller should decide whether an absence matters.

Take a file that contains only standardServicesURL and esReporting. Today the communications, configuration and management fields are null after loading, and nothing on the object says which elements they stand for. With the new method the caller gets an array of esCommunications, esConfiguration and esManagement, in that order. A freshly constructed ESSettings, with nothing assigned, gives all five names. When everything is set, the result is an empty array and never null, so a caller can loop over it directly.

An element that is present but empty is a different case. An empty esReporting element still deserialises to an object, and an empty standardServicesURL element gives an empty string, so neither is reported. I compare only with null and say so in the method's comment, because judging the content of a value is a separate question. A misspelled section element is a useful case: XmlSerializer skips elements it does not know by default, so the correctly spelled name shows up as missing.

SettingsManager has a GetSettings method that returns ESSettings, and its callers probably are the ones who will use this. They keep compiling, because no existing member changes. The names in the method are literals that have to agree with the names used for serialisation, which still has to be checked for each of the five. A test should therefore deserialise real XML rather than assign properties: once with all elements, once with each element left out in turn, and once with empty elements. That pins down the spelling but not the order.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace jaltaRen.EnterpriseServices.Settings
@@ -13,7 +14,7 @@
 
 		/// <summary>
 		/// Each section stays null when the file has no element for it, so readers must check for
-		/// null.
+		/// null. <see cref="GetMissingElements"/> gives the names of the absent elements.
 		/// </summary>
 		private ESCommunicationsSettings m_esCommunicationsSettings;
 		private ESConfigurationSettings m_esConfigurationSettings;
@@ -112,6 +113,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the names of the top-level elements that the settings file does not contain.
+		/// An element that is present but empty does not count as missing.
+		/// </summary>
+		/// <returns>The element names as written in the file; empty when none is missing.</returns>
+		public string[] GetMissingElements()
+		{
+			// these names must match the XmlElement attributes of the properties
+			List<string> missing = new List<string>();
+			if (m_standardServicesURL == null)
+			{
+				missing.Add("standardServicesURL");
+			}
+			if (m_esCommunicationsSettings == null)
+			{
+				missing.Add("esCommunications");
+			}
+			if (m_esConfigurationSettings == null)
+			{
+				missing.Add("esConfiguration");
+			}
+			if (m_esManagementSettings == null)
+			{
+				missing.Add("esManagement");
+			}
+			if (m_esReportingSettings == null)
+			{
+				missing.Add("esReporting");
+			}
+			return missing.ToArray();
+		}
+
 	}
 
 }
